UpdateSpecifityTable works out the text of its insert or update again for every uploaded row, although the table's columns are the same for all of them. The field-list logic is also written out four times, and the copies have drifted: an insert binds the key with its column's declared type, while an update leaves that type unset.

Work out the SQL text once per table, so that each row only supplies its values. Updates should bind the key in the set list with its column's type, as inserts do. The SQL text, argument order and return value must stay as they are.

For each row the present code asks IsNew whether the record exists, then walks all columns and does two jobs at once. It appends pieces of SQL to fieldsBuilder and valuesBuilder, and it creates the parameters that go with them. Only the second job depends on the row. The names, the commas and the question marks come from ATable.Columns and pkName, and neither changes while the rows are being processed.

Mixing the two jobs is what makes the column loop so long. It splits on isNew, then on whether the column is the key, which gives four branches. Each creates an OleDbParameter, adds it to Params and repeats the test on j for the trailing comma. A reader has to compare all four to learn that they differ in very little: the key is called m_sync_id, and an update writes a name followed by a question mark.

The copies have already drifted. Three of the four set param.DbType from the column's DataType through GetDBParamType. The update branch for the key does not, so its parameter has only its value to infer a type from. The same key cell is therefore declared explicitly when the record is new and left to inference when it exists. Nothing in the surrounding lines explains the difference, and I read it as an omission. The update branches also append commas to valuesBuilder, which the update text never uses.

Take a table T with columns mid and m_name, the key being mid, and a row holding 7 and "abc". If the row is new, the present code produces "insert into T(m_sync_id,m_name) values(?,?) " with the arguments 7 and "abc". If it exists, the result is "update T set m_sync_id = ?,m_name = ? where m_sync_id = ? " with 7, "abc" and 7. With three such rows, the text is assembled three times, and each result is one of those same two strings.

I want both strings ready before the first row is touched. One private method can walk the columns once, pick m_sync_id or the column's own name, and collect the field names, the markers and the assignments. Joining the lists with commas removes the need to test for the last column. Because both texts come from the same name choice in the same pass, they can no longer disagree about order or about how the key is spelled.

The row loop is then left with binding. For every column it creates one parameter, sets DbType from the column, takes the value from tmpRow[j] and adds it to Params. This serves inserts and updates alike, because both statements have their column markers in column order. The update still needs one more argument for its where clause, and the code that appends sync_id after the others stays where it is, since OleDb binds question marks by position.

Reading the key through tmpRow[j] instead of tmpRow[pkName] gives the same cell. The key branch is entered only for the column whose name equals pkName, so the index and the name point at the same column. In the example both expressions give 7, and the parameter list for the insert is identical in values, types and order to what it is today.

The one visible difference is in the update. Suppose mid is a decimal column holding 7. Today the key in the set list carries the value 7 with no declared type, while an insert of the same row declares whatever GetDBParamType returns for decimal. Afterwards both declare it. The insert already sends the same cell to the same m_sync_id column under that type, so I expect the update to be accepted too, though a key type the provider treats unusually is worth a check against a real database.

The where argument is a separate matter. It is filled from sync_id, which is already a long, and has no DbType set. I leave it alone: its value always has the same .NET type, so inference has a stable input, and the request concerns the key in the set list. Touching it would also change how the row is matched, and there is no reason to do that here.

A smaller option is to keep building text inside the row loop and only fold the four branches into one. That would cure the drift, but it would still rebuild identical strings for each row and still need the builders to be emptied every time. Another is to build each statement lazily the first time it is needed, which saves one short string when all rows are of one kind at the price of extra state in the loop. Building both up front is simpler and costs one pass over the columns.

I also consider dropping m_sync_id from the set list, because assigning the key to itself looks redundant. I decide against it. A table whose only column is the key would then have an empty set list and an invalid statement, and the text sent for every ordinary table would change. With the key kept, such a table still gives "update T set m_sync_id = ? where m_sync_id = ? ", exactly as now.

The edge cases stay quiet. With no rows, the two strings are built but nothing is bound or executed, and the result is still false, as the comment above the loop says. If pkName names no column, reading tmpRow[pkName] for sync_id still throws on the first row, before any statement is chosen. A key that is not the first column keeps its place, so m_name followed by mid gives the field list "m_name,m_sync_id" and arguments in that same order.

Params still has to be cleared at the start of every row, because it is shared across rows and a leftover argument would shift every position after it. The builders go away, so the comment about clearing them has to speak of Params alone. The file header says the method builds a statement to match each record, and the summary of IsNew says its caller builds an update; both need rewording. The insert example should stay beside the binding code, because the comment on the where argument continues from it.

A test should pin the two texts and their arguments for the mid and m_name table, including the trailing space, with one new row and one existing row in the same upload so that switching between the statements is covered. It should check that the second row carries only its own arguments: two for an insert, three for an update. A further case should compare the DbType of the key's first parameter in both statements, and another should place the key last. IsNew is still asked once per row, and that is worth asserting too, since an earlier row in the upload may be what makes a later one exist.

@@ -3,8 +3,9 @@
  * new records and updating existing ones. UpdateLocalData decodes the uploaded table and the
  * request table and, when the request table has rows, hands the data to UpdateSpecifityTable. That
  * method learns the key column from the table's PK property and maps it onto the local m_sync_id
- * column. It asks IsNew whether a record with that ID exists and builds a parameterized insert or
- * update to match. Processing stops at the first row whose Execute call does not return a positive
+ * column. It builds one parameterized insert and one update for the whole table, then asks IsNew for
+ * each row whether a record with that ID exists and runs the statement that matches. Processing
+ * stops at the first row whose Execute call does not return a positive
  * value.
  */
 using System;
@@ -67,8 +68,8 @@
             long sync_id = 0;            
             GetErrorObj(ref m_ErrorObj);
             string strSQL = string.Empty;
-            StringBuilder fieldsBuilder = new StringBuilder();
-            StringBuilder valuesBuilder = new StringBuilder();
+            string insertSQL = string.Empty;
+            string updateSQL = string.Empty;
             List<IDataParameter> Params = new List<IDataParameter>();
             string pkName = string.Empty;//凯利格体系下主键只能是mid 不能是复合键
             //获取主键的名称
@@ -92,18 +93,17 @@
                     return result;
                 }
             }
+            // The columns are the same for every row, so both texts are built once, ahead of the loop.
+            BuildStatements(ATable, pkName, out insertSQL, out updateSQL);
             // result ends up as the outcome of the last statement executed; an empty table returns
             // false.
             for (int i = 0; i < ATable.Rows.Count; i++)
             {
-                // Params and both builders are reused across rows, so they are cleared first;
-                // otherwise the previous row's fragments and arguments would leak into this
-                // statement.
+                // Params is reused across rows, so it is cleared first; otherwise the previous
+                // row's arguments would leak into this statement.
                 Params.Clear();
                 DataRow tmpRow = ATable.Rows[i];
                 sync_id = ExConvert.ToInt64(tmpRow[pkName]);
-                fieldsBuilder.Remove(0, fieldsBuilder.Length);
-                valuesBuilder.Remove(0, valuesBuilder.Length);
                 if (ATable.Columns.Contains(GlobalNameDef.RecStateColName))
                 {
                     Int32 state = ExConvert.ToInt32(tmpRow[GlobalNameDef.RecStateColName]);
@@ -113,78 +113,16 @@
                 bool isNew = IsNew(ATable.TableName, sync_id);
                 for (int j = 0; j < ATable.Columns.Count; j++)
                 {
-                    string strColumnName = ATable.Columns[j].ColumnName;
-                    // For an insert the key column is written as m_sync_id in the field list and
-                    // the other columns keep their names, each value bound as a positional ? in
-                    // column order; columns mid and m_name with PK mid give "insert into
-                    // T(m_sync_id,m_name) values(?,?)".
-                    if (isNew)
-                    {
-                        if (CCommonOperation.StringEquals(strColumnName, pkName))
-                        {
-                            fieldsBuilder.Append("m_sync_id");
-                            IDataParameter param = new OleDbParameter();
-                            param.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            param.Value = tmpRow[pkName];
-                            Params.Add(param);
-                            valuesBuilder.Append("?");
-                            // A separator is added only after columns other than the last, so
-                            // neither list ends in a comma.
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                fieldsBuilder.Append(",");
-                                valuesBuilder.Append(",");
-                            }
-                        }
-                        else
-                        {
-                            fieldsBuilder.Append(strColumnName);
-                            IDataParameter param = new OleDbParameter();
-                            Params.Add(param);
-                            param.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            param.Value = tmpRow[j];
-                            valuesBuilder.Append("?");
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                fieldsBuilder.Append(",");
-                                valuesBuilder.Append(",");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For an update each column becomes "name = ?", and the key column is
-                        // again written as m_sync_id.
-                        if (CCommonOperation.StringEquals(strColumnName, pkName))
-                        {
-                            fieldsBuilder.Append(string.Format("{0} = ?", "m_sync_id"));
-                            IDataParameter param = new OleDbParameter();
-                            Params.Add(param);
-                            param.Value = tmpRow[pkName];
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                fieldsBuilder.Append(",");
-                                valuesBuilder.Append(",");
-                            }
-                        }
-                        else
-                        {
-                            fieldsBuilder.Append(string.Format("{0} = ?", strColumnName));
-                            IDataParameter param = new OleDbParameter();
-                            Params.Add(param);
-                            param.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-                            param.Value = tmpRow[j];
-                            if (j < ATable.Columns.Count - 1)
-                            {
-                                fieldsBuilder.Append(",");
-                                valuesBuilder.Append(",");
-                            }
-                        }
-                    }
+                    // Both statements take one argument per column, in column order; columns mid
+                    // and m_name with PK mid give "insert into T(m_sync_id,m_name) values(?,?)".
+                    IDataParameter param = new OleDbParameter();
+                    param.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
+                    param.Value = tmpRow[j];
+                    Params.Add(param);
                 }
                 if (isNew)
                 {
-                    strSQL = string.Format("insert into {0}({1}) values({2}) ", ATable.TableName, fieldsBuilder.ToString(), valuesBuilder.ToString());
+                    strSQL = insertSQL;
                 }
                 else
                 {
@@ -192,7 +130,7 @@
                     // by position. Continuing the example, this gives "update T set m_sync_id =
                     // ?,m_name = ? where m_sync_id = ?" with three arguments, the last being
                     // sync_id.
-                    strSQL = string.Format("update {0} set {1} where {2} = ? ", ATable.TableName, fieldsBuilder.ToString(), "m_sync_id");
+                    strSQL = updateSQL;
                     IDataParameter param = new OleDbParameter();
                     param.Value = sync_id;
                     Params.Add(param);
@@ -211,9 +149,30 @@
         }
 
         /// <summary>
+        /// Builds the insert and update texts shared by all rows of ATable. The key column is
+        /// written as m_sync_id in both, and each ? stands in column order; the update ends with
+        /// one more ? for the key in its WHERE clause.
+        /// </summary>
+        private void BuildStatements(ExDataTable ATable, string APKName, out string AInsertSQL, out string AUpdateSQL)
+        {
+            List<string> fields = new List<string>();
+            List<string> markers = new List<string>();
+            List<string> assignments = new List<string>();
+            foreach (DataColumn column in ATable.Columns)
+            {
+                string fieldName = CCommonOperation.StringEquals(column.ColumnName, APKName) ? "m_sync_id" : column.ColumnName;
+                fields.Add(fieldName);
+                markers.Add("?");
+                assignments.Add(string.Format("{0} = ?", fieldName));
+            }
+            AInsertSQL = string.Format("insert into {0}({1}) values({2}) ", ATable.TableName, string.Join(",", fields.ToArray()), string.Join(",", markers.ToArray()));
+            AUpdateSQL = string.Format("update {0} set {1} where {2} = ? ", ATable.TableName, string.Join(",", assignments.ToArray()), "m_sync_id");
+        }
+
+        /// <summary>
         /// Returns true only when the count of rows whose m_sync_id equals ASyncID is zero. If the
         /// count query fails or yields no row, it returns false, so the caller treats the row as
-        /// existing and builds an update.
+        /// existing and runs the update.
         /// </summary>
         private bool IsNew(string ATableName, long ASyncID)
         {
